Minidump triage mistakes the debugger's routine complaints about missing symbols and images for something meaningful. A line such as "Unable to load image ..., Win32 error 0n2" can be picked as the error that explains a failed dump, hiding the real one. The same kind of line after the initial command counts as an answer from !analyze, so a dump it said nothing about never gets its crash stack read. These remarks should neither be given as the error nor count as analysis output. Real debugger errors must still be reported, and must still count as an answer.

Two decisions in the triage rest on reading the debugger's text line by line. `FirstErrorLine` picks the line that is meant to explain a failure, and `AnalyzeWasSilent` decides whether the initial command got any answer. Both have to separate what the command said from what the debugger mutters while loading modules, and neither does that properly today.

`FirstErrorLine` already knows that symbol noise is a problem: its comment says symbol warnings are routine and would hide the real error. But the only guard is a check that the trimmed line does not start with WARNING. The debugger has other routine forms. "Unable to load image" ends in a Win32 error number, so it matches both the "error" test and the "Unable to" test. "*** ERROR: Module load completed but symbols could not be loaded for" contains "error" and starts with asterisks. Both are accepted, and because the first match wins, whichever comes earliest is returned.

Take an output holding `Unable to load image \SystemRoot\system32\drivers\foo.sys, Win32 error 0n2` and, further down, `The call to LoadLibrary(ext) failed, Win32 error 0n126`. Today the method returns the first line, which says only that foo.sys was not found on the server. The second line is the one an operator needs. With the remarks passed over, the method returns the LoadLibrary line.

`AnalyzeWasSilent` has the mirror problem. After the echoed command it tolerates only blank lines, "quit:" and the NatVis unload notice. If the echo is followed by `*** WARNING: Unable to verify timestamp for foo.sys` and then `quit:`, it returns false, although no analysis was printed. The `silent` flag is then false, `fromStack` is null, and the stack is never read. That is a dump whose stop code may well be recoverable. With the remark recognised, the same output gives true and `ReadStackAsync` gets its chance.

Since both methods ask the same question about a line, I want one answer shared between them: a short list of known openings and a check that strips leading asterisks and spaces before comparing, ignoring case. Widening the two conditions separately would let them drift apart. I also don't want to ignore every line containing "symbol" or every line starting with asterisks, because !analyze frames its own report with asterisks and may complain about symbols in its own words. Skipping those could turn a real answer into silence. Matching specific openings errs the safe way: an unknown remark is treated as it is now.

The existing WARNING check in `FirstErrorLine` stays, because it covers any warning and not only those about symbols. I don't carry that broad rule into `AnalyzeWasSilent`; there only the two verify warnings are ignored, so a different warning after the command still counts as an answer. One consequence I accept is that when the only candidate lines are symbol remarks, `FirstErrorLine` returns null where it used to return one of them. A missing image on the server is not a reason why the analysis failed, so quoting it misleads more than it helps.

More dumps will now count as silent, so some will cost extra debugger runs for the stack read, and the first such dump in a triage may also trigger the extension probe. That is the purpose of the fallback, and those follow-up runs probably have their own shorter ceiling. The comments that describe silence as printing nothing at all need rewording, since symbol remarks may now be present in a silent run. Triage is resolved through `IMinidumpTriage`, and no signature changes, so callers are unaffected.

Tests should pin `AnalyzeWasSilent` as true for an echo followed by each kind of remark and "quit:", and false when a remark is followed by the LoadLibrary failure, because one real line is enough to make an answer. An echo with only blank lines after it must remain silent. For the error choice, a remark placed ahead of a real error should yield the real error, both with and without the leading asterisks. It is worth including one mixed-case remark, since the comparison ignores case.

@@ -143,7 +143,8 @@
                     // all three are null is it treated as a failure.
                     if (parsed.BugCheckCode == null && parsed.ImageName == null && parsed.FailureBucketId == null)
                     {
-                        // Whether !analyze printed nothing at all.
+                        // Whether !analyze printed nothing of its own. Routine symbol remarks are not
+                        // an answer.
                         bool silent = AnalyzeWasSilent(run.Output);
                         string probe = null;
                         // The probe only helps when the extension produced nothing. An analysis
@@ -155,8 +156,9 @@
                         }
                         LogFailure(name, cdb, run, clock.Elapsed, probe);
 
-                        // When !analyze printed nothing, the stop code and faulting frame are read
-                        // from the crash stack instead; otherwise the dump is reported unanalysed.
+                        // When !analyze printed nothing of its own, the stop code and faulting frame
+                        // are read from the crash stack instead; otherwise the dump is reported
+                        // unanalysed.
                         MinidumpAnalysis fromStack = silent ? await ReadStackAsync(cdb, dump, symbols, name, cancellationToken) : null;
                         // A stack read without a stop code gives nothing usable, so that dump
                         // falls through and is reported unanalysed.
@@ -270,12 +272,14 @@
         private static string FirstErrorLine(string text)
         {
             // Lines starting with WARNING are skipped even when they contain "error". Symbol
-            // warnings are routine and would hide the real error.
+            // warnings are routine and would hide the real error. So would the debugger's other
+            // remarks about symbols and images, some of which contain "error" themselves.
             return (text ?? string.Empty)
                 .Split('\n')
                 .Select(l => l.Trim())
                 .FirstOrDefault(l => l.Length > 0
                     && !l.StartsWith("WARNING", StringComparison.OrdinalIgnoreCase)
+                    && !IsSymbolRemark(l)
                     && (l.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0
                         || l.StartsWith("Could not", StringComparison.OrdinalIgnoreCase)
                         || l.StartsWith("Unable to", StringComparison.OrdinalIgnoreCase)
@@ -284,8 +288,33 @@
         }
 
         /// <summary>
+        /// How the debugger's routine remarks about symbols and images begin, without the leading
+        /// asterisks. They only say that a module or its symbols are not on the server.
+        /// </summary>
+        private static readonly string[] SymbolRemarks =
+        {
+            "Unable to load image",
+            "WARNING: Unable to verify timestamp for",
+            "WARNING: Unable to verify checksum for",
+            "ERROR: Module load completed but symbols could not be loaded for",
+            "ERROR: Symbol file could not be found"
+        };
+
+        /// <summary>
+        /// Whether a trimmed output line is a routine remark about symbols or images, which neither
+        /// explains a failure nor answers a command.
+        /// </summary>
+        private static bool IsSymbolRemark(string line)
+        {
+            // Most of these remarks are printed with a leading "*** ".
+            string text = line.TrimStart('*', ' ');
+            return SymbolRemarks.Any(r => text.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Whether the debugger answered its initial command with nothing. It echoed the command
-        /// and printed no analysis, failure or otherwise.
+        /// and printed no analysis, failure or otherwise. Routine remarks about symbols and images
+        /// do not count as an answer.
         /// </summary>
         internal static bool AnalyzeWasSilent(string output)
         {
@@ -303,9 +332,13 @@
                 // The echo is the last line of output, so nothing answered it.
                 return true;
             }
-            // Everything after the command is the command's answer: an analysis, or an error.
+            // Apart from the closing lines and symbol remarks, everything after the command is the
+            // command's answer: an analysis, or an error.
             return normalized.Substring(end + 1).Split('\n').Select(l => l.Trim()).All(
-                l => l.Length == 0 || l.Equals("quit:", StringComparison.OrdinalIgnoreCase) || l.StartsWith("NatVis script unloaded", StringComparison.OrdinalIgnoreCase));
+                l => l.Length == 0
+                    || l.Equals("quit:", StringComparison.OrdinalIgnoreCase)
+                    || l.StartsWith("NatVis script unloaded", StringComparison.OrdinalIgnoreCase)
+                    || IsSymbolRemark(l));
         }
 
         /// <summary>
